When a delivery document has several scheduled payments, recording more than one of them is tedious. Saving a payment always closes the page, so the user has to go back to the list, find the next instalment of the same document and open it again. We want a way to save the payment being edited and carry on straight away with the earliest instalment of that document that has no payment date. It should be offered only while such an instalment exists, and say how many remain. The normal save and the cancellation must behave as they do today.

The save branch of ToolbarItem_Clicked ends in one way only. Once the account check passes, the document goes to DDTUscita or DDTIngresso depending on docuscita, and then Navigation.PopAsync closes the page. Nothing in that branch considers whether the document still has other instalments to record, although Documento holds the whole schedule and Item is just one entry of it.

That is the gap. The page already has in memory everything it needs to move on: the manager choice, the document and its AtomPagamenti. The way back through the list only exists because the page is tied to the entry it was opened with. It is opened from the schedule page and from the ledger page, so both routes pay the same cost when several instalments are settled together.

I want a second action beside the existing save rather than a change to save itself. Asking "go on to the next one?" after every ordinary save would put an extra dialog in front of people who record a single payment, and it would alter what both opening pages get back today. A separate toolbar item labelled "Salva e continua" leaves save popping the page exactly as now.

I define an open instalment as one whose DataPagamento has no value. The constructors already treat a missing date as the starting state, since they fill in DateTime.Today in that case. Because the current entry gets its date there, it would normally drop out of the search by itself, but I also exclude Item explicitly so that the search never depends on the date field of the entry being edited.

A cancelled payment also has its date cleared, so it counts as open and can be proposed again. I think that is right: the instalment is still in the schedule and no payment is recorded against it. Telling a cancelled entry from one never paid would need a notion of state that the schedule entry probably does not have, and I do not want to invent one here.

Among the open entries I take the one with the lowest Day. The alternative is the next one after the current Day, wrapping round to the start when there is none. The lowest is simpler to explain, and it also leads the user to an older instalment that was skipped, which is usually the more pressing one.

The delicate part is the object being edited. After SalvaDocumento the manager may well keep the very instance it was given, and I have not established that it does not. If I simply pointed Item at another entry of that instance, typing in the page could alter the stored document before anyone saves, and so could the default date. So I call Duplica on the document just saved, with the same casts the save uses, and look the entry up again in the new copy. Abandoning the page then discards the second instalment's changes while the first stays saved.

Take a document with entries at Day 30 and Day 60, neither with a payment date, opened at Day 30. Today the user picks an account, saves, the document is written and the page pops; Day 60 has to be reopened from the list. With the new action the same save happens, then Documento becomes a fresh copy, Item becomes the Day 60 entry with today's date, and the alert reads "Rate ancora da registrare: 1." The extra toolbar item disappears, because after Day 60 nothing else is open, and the ordinary save finishes the job.

With a third open entry at Day 90, the first step would report 2 and keep the action available, and the second would report 1 and remove it. If the user opens Day 60 first while Day 30 is also open, Day 30 comes next. If the document has a single instalment, or all the others carry a date, the action is never added and the page's own toolbar is what it is now.

The page has to show the new entry. It is its own BindingContext, and Item and Documento are plain auto-properties, so assigning them tells the bindings nothing. Reassigning the same BindingContext would not help either, since the value does not change. OnPropertyChanged, inherited from BindableObject, does the job for both names once the new values are in place, and the bindings that go through Item should then resolve again against the new entry.

A quick second tap is worth thinking about, because it could land on the next instalment. For that reason I do not carry the chosen account over, tempting as it is. The account is the only field checked on save, so an entry without one still stops at the existing alert instead of being recorded by accident. An entry that already has an account lacks that protection, but the notice shown right after the switch makes the change of instalment plain and sits in front of the toolbar.

The notice comes after the switch, so its count is the entry now on screen plus whatever is still open behind it. I keep Day out of the message, since a bare number there says little to the user. If no open entry is found when the action runs, the method returns false before touching anything and the flow falls through to PopAsync, so the action degrades to a normal save.

Both constructors need the same addition, placed after the default date is set and before the page binds. At that point Item is known to exist, so the search has something to exclude, and the new item is added ahead of the common toolbar. The summary at the top of the file also needs mending: it says save and delete depend on the copy set up at construction, which stops being true once the page can move on to a newer copy.

Tests should pin down a few things. A document with one instalment gets no extra toolbar item, while one with two open instalments does. Triggering the action stores the first payment, leaves the page open and puts the second entry in Item, with today's date. The stored document must still have no date on that second entry until it is saved in turn, which is the check that guards the fresh copy. Finally, the plain save on the same document must still pop the page, and an empty account must block the new action just as it blocks the old one.

@@ -3,8 +3,10 @@
  * incoming delivery document. Each constructor picks the document manager from IsCliente, loads
  * the document by id and keeps the copy returned by Duplica. It then finds the schedule entry with
  * the same Day and binds the page to itself. Save and delete change that entry and write the whole
- * document back through the same manager, so both depend on the flag and the copy set up at
- * construction.
+ * document back through the same manager, so both depend on the flag set at construction and on
+ * the current copy. While other entries of the document have no payment date, the toolbar also
+ * offers to save and continue: the page then stays open on the earliest of them, working on a
+ * new copy of the document just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         bool docuscita;
 
+        /// <summary>
+        /// Toolbar action that saves and moves on to another open entry of the same document. It
+        /// stays null when the page opens on a document that has no other open entry.
+        /// </summary>
+        ToolbarItem salvaContinua;
+
         public EditPagamentoPage(PagamentoItem pagamento)
         {
             InitializeComponent();
@@ -67,6 +75,9 @@
             // An entry with no payment date starts from today's date.
             if(!Item.DataPagamento.HasValue) Item.DataPagamento = DateTime.Today;
 
+            // Propone di proseguire con le altre rate aperte
+            AggiungiSalvaContinua();
+
             BindingContext = this;
 
             // Aggiunge la toolbar comune
@@ -106,6 +117,9 @@
 
             if (!Item.DataPagamento.HasValue) Item.DataPagamento = DateTime.Today;
 
+            // Propone di proseguire con le altre rate aperte
+            AggiungiSalvaContinua();
+
             BindingContext = this;
             
             // Aggiunge la toolbar comune
@@ -117,7 +131,7 @@
         /// </summary>
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            if (sender == save) // Salva
+            if (sender == save || sender == salvaContinua) // Salva, Salva e continua
             {
                 string msg = "";
                 // The account is the only field checked. If it is empty, an alert is shown and the
@@ -132,6 +146,16 @@
                     // The cast must agree with docuscita, which was set from the same flag that
                     // chose the manager when the document was loaded.
                     if (docuscita) AppManager.DDTUscita.SalvaDocumento((DocumentoUscita)Documento);else AppManager.DDTIngresso.SalvaDocumento((DocumentoIngresso)Documento);
+
+                    // Save and continue keeps the page open as long as there is another open entry
+                    // to show. Otherwise it closes the page like a normal save.
+                    if (sender == salvaContinua && ApriProssimaRata())
+                    {
+                        // The entry now on the page is still to be recorded, so it is counted too.
+                        int aperte = AltreRateAperte().Count + 1;
+                        await DisplayAlert("Pagamento salvato", $"Rate ancora da registrare: {aperte}.", "Ok");
+                        return;
+                    }
                     
                     await Navigation.PopAsync();
                 }
@@ -151,6 +175,63 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the current document, other than the one being edited, that have no payment
+        /// date, from the lowest Day up. A cancelled payment has no date, so it is included.
+        /// </summary>
+        List<AtomPagamento> AltreRateAperte()
+        {
+            return Documento.Pagamenti.AtomPagamenti
+                .Where(o => o != Item && !o.DataPagamento.HasValue)
+                .OrderBy(o => o.Day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the save and continue action, only if there is another open entry to move on to.
+        /// </summary>
+        void AggiungiSalvaContinua()
+        {
+            if (AltreRateAperte().Count == 0) return;
+
+            salvaContinua = new ToolbarItem
+            {
+                Text = "Salva e continua",
+                Order = ToolbarItemOrder.Secondary
+            };
+            salvaContinua.Clicked += ToolbarItem_Clicked;
+            ToolbarItems.Add(salvaContinua);
+        }
+
+        /// <summary>
+        /// Moves the page to the earliest open entry of the document just saved. Returns false,
+        /// leaving the page as it is, when there is none.
+        /// </summary>
+        bool ApriProssimaRata()
+        {
+            var prossima = AltreRateAperte().FirstOrDefault();
+            if (prossima == null) return false;
+
+            // The manager may keep the object it has just saved, so the next entry is edited on a
+            // new copy. Leaving the page without saving then changes nothing in the stored document.
+            if (docuscita) Documento = AppManager.DDTUscita.Duplica((DocumentoUscita)Documento); else Documento = AppManager.DDTIngresso.Duplica((DocumentoIngresso)Documento);
+
+            Item = Documento.Pagamenti.AtomPagamenti.First(o => o.Day == prossima.Day && !o.DataPagamento.HasValue);
+
+            // Same starting date as in the constructors. The account is not carried over, so an
+            // entry without one cannot be saved by tapping twice.
+            Item.DataPagamento = DateTime.Today;
+
+            // On the last open entry only the normal save makes sense.
+            if (AltreRateAperte().Count == 0) ToolbarItems.Remove(salvaContinua);
+
+            // The page is its own BindingContext: the bindings are told about the new values.
+            OnPropertyChanged(nameof(Documento));
+            OnPropertyChanged(nameof(Item));
+
+            return true;
+        }
+
         // Elenco dei conti disponibili
         public List<Conto> ContiId => AppManager.Conti.Items.ToList();
 
